The requests for selling items and for levelling up an item each carry a repeated list that callers fill by hand. Nothing stops the same item from going in twice: a serial picked twice is sent twice, and one resource added in two steps becomes two separate entries. We want a supported way to fill both requests so that each item appears once, with level-up stacks summed. A repeated sale serial should be reported to the caller; a stack below one, or a sum too large for the field, should be refused. Direct list access and the wire format must stay as they are.

Both requests expose their repeated field as a bare list behind a getter. C2S_SellItem returns its List of long through ItemSerail, and C2S_LevelUpItem returns its List of ItemLevelUpResourceInfo through resource_list. The only way to fill either is to add to that list directly, and the list takes whatever it is given. The comment on the sell list says as much: duplicate serials are kept exactly as sent and are not merged.

That is right for reading, because a receiver should see what the sender wrote. It is awkward for building. Code that collects items from a selection has to remember what it has already added, and every such caller has to write that check again. The type that owns the list is the natural place for it, since it is the one that knows what a repeat means for its own field.

A repeat does not mean the same thing in the two requests. A serial in a sale names one item, so a second mention adds no information and can be left out. A level-up entry pairs a resource_id with a resource_stack, so a second mention carries a quantity that must not be lost and has to be summed. This is why I want one method per request rather than a shared helper: a generic routine that only drops duplicates would silently shrink the level-up stack.

For the sale, AddItemSerail checks the list and appends only when the serial is absent. Take serials 7, 9 and 7. Adding them straight to the list gives three elements and so three tag-1 entries. Through AddItemSerail the list holds 7 and 9, and the third call returns false. I return a bool because a caller may want to react to the repeat, for instance to leave a running total alone, and comparing the list count before and after would be a clumsy substitute.

For the level-up, AddResource looks for an entry with the same resource_id and raises its resource_stack, or appends a new entry when there is none. Adding resource 5 with a stack of 3 and then again with a stack of 4 gives two entries today, 3 and 4. With AddResource it gives a single entry with a stack of 7. A different resource_id still gets an entry of its own at the end, so the order of first mention is kept.

Summing brings in two cases that plain appending does not have. A stack of zero or less would either add an entry for nothing or quietly reduce one that is already there, so AddResource throws ArgumentOutOfRangeException for anything below one. The sum can also pass the range of int, and unchecked arithmetic could turn it negative. I do the addition in a checked expression, so it raises OverflowException before the assignment and the existing entry keeps its old value. The server clamps mission progress at int.MaxValue, but clamping suits a counter better than a request, where it would send a different amount from the one asked for.

I considered changing the lists themselves, either by swapping the sell list for a set or by removing repeats when the property is read. Both touch the deserialisation path: the list is filled by Add during a read, and a received message should keep what arrived. They would also change the public type or the contents that existing callers get. Extra methods leave the getters, the ProtoMember attributes and the tags alone. Since the methods carry no ProtoMember attribute, they add nothing to the encoding.

Both lookups are linear scans. A request built from a player's selection is probably short, so a second index kept beside the list is not worth it, and it would fall out of step as soon as someone used the getter to change the list directly. Scanning the real list means the methods also respect entries added that way. If a caller has already put two entries with the same resource_id into resource_list, AddResource raises the first and leaves the second as it is; it does not tidy up earlier direct additions.

A few comments need to follow. The header calls every type a plain property bag, which stops being the whole truth for these two. The comments on the two backing lists should say that repeats survive unless the new methods are used, so that nobody assumes the lists enforce uniqueness by themselves.

Tests should pin down the 7, 9, 7 sale with its false result, and the 3 plus 4 level-up giving one entry of 7. They should also check that a stack of 0 throws and leaves the list empty, that adding 1 to an entry at int.MaxValue throws and leaves that entry unchanged, and that two equal serials added directly through the getter still come back as two after a round trip.

@@ -1,7 +1,8 @@
 /*
  * Declares protobuf-net message contracts for mission state, challenge entry counts, tutorial
  * progress and item equip, unequip, sell, level-up, grade-up, class change and use. Each type is a
- * plain property bag, and the ProtoMember tag numbers alone decide how each field is encoded on
+ * plain property bag, apart from the add methods on C2S_SellItem and C2S_LevelUpItem that keep one
+ * entry per item in a request. The ProtoMember tag numbers alone decide how each field is encoded on
  * the wire. Fields marked IsRequired are written every time, even at their default value, while
  * optional fields are skipped when null or equal to their DefaultValue. Each C2S_ type has an S2C_
  * type with the same suffix, and every S2C_ type except S2C_ResetChallengeEnterCount puts a
@@ -413,7 +414,8 @@
     {
         /// <summary>
         /// Readonly list with only a getter, filled by Add during a read; duplicate serials are
-        /// kept exactly as sent and are not merged.
+        /// kept exactly as sent and are not merged. The list itself does not enforce uniqueness;
+        /// only AddItemSerail leaves a repeated serial out.
         /// </summary>
         private readonly List<long> _ItemSerail = new List<long>();
 
@@ -429,6 +431,19 @@
         public List<long> ItemSerail
         {
             get { return _ItemSerail; }
+        }
+
+        /// <summary>
+        /// Appends a serial unless the list already holds it, so an item picked twice is sent once;
+        /// returns false when the serial was already there and the list is unchanged.
+        /// </summary>
+        public bool AddItemSerail(long serial)
+        {
+            if (_ItemSerail.Contains(serial))
+                return false;
+
+            _ItemSerail.Add(serial);
+            return true;
         }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -530,7 +545,8 @@
 
         /// <summary>
         /// Readonly list with only a getter, filled by Add during a read; each entry is written as
-        /// its own length-prefixed tag-2 sub-message, and an empty list sends nothing.
+        /// its own length-prefixed tag-2 sub-message, and an empty list sends nothing. Entries that
+        /// share a resource_id stay separate when added directly; AddResource sums them instead.
         /// </summary>
         private readonly List<ItemLevelUpResourceInfo> _resource_list = new List<ItemLevelUpResourceInfo>();
         private global::ProtoBuf.IExtension extensionObject;
@@ -548,6 +564,32 @@
         public List<ItemLevelUpResourceInfo> resource_list
         {
             get { return _resource_list; }
+        }
+
+        /// <summary>
+        /// Adds a stack of one resource, raising the first entry with the same resource_id or
+        /// appending a new one when there is none. Throws ArgumentOutOfRangeException for a stack
+        /// below 1 and OverflowException when the sum does not fit an int; the list is unchanged in
+        /// both cases.
+        /// </summary>
+        public void AddResource(long resource_id, int resource_stack)
+        {
+            if (resource_stack < 1)
+                throw new ArgumentOutOfRangeException("resource_stack");
+
+            foreach (ItemLevelUpResourceInfo info in _resource_list)
+            {
+                if (info.resource_id == resource_id)
+                {
+                    info.resource_stack = checked(info.resource_stack + resource_stack);
+                    return;
+                }
+            }
+
+            ItemLevelUpResourceInfo added = new ItemLevelUpResourceInfo();
+            added.resource_id = resource_id;
+            added.resource_stack = resource_stack;
+            _resource_list.Add(added);
         }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
